Encode accepts start and stop values, but they have no effect: whatever is passed, the whole source is transcoded. Anyone who wants only part of a recording gets all of it, with no sign that the request was dropped.

Make the two values select the section to transcode, in whole seconds of the source. A stop of 0, or one past the end, means up to the end, so 0, 0 still covers the whole file. Progress should run from 0 to 100 over the section. Negative values, a stop not after the start, or a start beyond the source should end in EncodeError.

Encode declares start and stop with defaults of 0, yet the lambda it hands to the task factory passes only src, dst, audio and video to Run. The two numbers are lost at that point, and nothing tells the caller. The doc comment half admits it by saying that callers pass 0, 0 and the whole file is transcoded. A public parameter that is silently ignored is worse than a missing one, because a call asking for 30 to 60 looks correct and produces the wrong file.

The first thing to settle is what the numbers mean, since no unit is written down. Whole seconds fit an int naturally and match the duration Run already parses into seconds, so I take that and say so in the comment. Zero has to keep its present meaning: the session code passes 0, 0 explicitly in one place and leaves both values out in another, and both must go on getting the complete video. A stop of 0 therefore means the end of the source.

For ffmpeg I want the section expressed as input options, placed before -i. Seeking on the input avoids decoding everything ahead of the start only to throw it away, and since the video is re-encoded the cut does not have to land on a keyframe. It also makes the output timestamps begin near zero, which matters for progress. I prefer -t with stop minus start over -to, because older ffmpeg builds do not accept -to as an input option. When either value is 0 its option is left out, so a 0, 0 call produces exactly the same argument string as now.

Progress needs the same care. The loop divides out_time_us by the duration of the whole source, and that key is the position reached in the output, not in the input. If I only added the seek options, a section of 30 to 60 in a 120 second file would be at 12.5 when out_time_us reads 15000000, although half the work is done, and it would climb to only about 25 before the process ends. Dividing by the section length of 30 gives 50 at that same line. With 0, 0 the length is 120 and the value stays 12.5, which is right there.

The length calculation has a few cases, so I put it in a small static helper beside Run. With a known duration, the end is that duration when stop is 0 or lies past it, and stop otherwise. For a 120 second source, 100 to 500 gives 20, and ffmpeg simply runs out of input before its -t limit. With an unknown duration, seconds is 0: a given stop still yields a usable length, so progress can now be reported there, while an open end yields 0 and the loop reports nothing, as it does today.

Some pairs cannot describe a section: a negative value, a stop at or before the start, or a start at or past a known duration. I do not want to leave the last one to ffmpeg, which may well finish without complaint and leave an MP4 with no frames in it. Quietly falling back to the whole file would repeat the present fault in another form.

Those cases should throw from inside the try in Run rather than from Encode itself. The documented contract is that Encode returns at once and every call ends in exactly one EncodeCompleted or EncodeError, and a synchronous exception would break that for callers that only subscribe to events. Checking after the probe and before the arguments are built also means the destination is not touched by a bad request. The cost is that the source is probed first, which is needed for the duration check anyway.

Tests should pin that 0, 0 still yields the full length, that a middle section yields a file of roughly stop minus start seconds with progress staying within 0 to 100, and that a stop past the end completes normally. A reversed pair such as 60, 30 and a start beyond the source should each raise EncodeError once and never EncodeCompleted. Durations need a small tolerance, since frame and audio packet boundaries rarely fall on whole seconds.

@@ -23,19 +23,28 @@
 		/// <summary>
 		/// Starts transcoding src to dst (overwritten, MP4 whatever its extension) and returns at once.
 		/// Every call ends in exactly one EncodeCompleted(dst) or EncodeError, a missing ffmpeg included.
-		/// The callers pass 0, 0 for the last two values: the whole file is transcoded.
+		/// Only the section from start to stop, in seconds of the source, is transcoded. A stop of 0 or past
+		/// the end means the end of the source, so 0, 0 is the whole file. An impossible section is an EncodeError.
 		/// </summary>
 		public void Encode(string src, string dst, AudioFormat audio, VideoFormat video, int start = 0, int stop = 0) {
-			Task.Factory.StartNew(() => Run(src, dst, audio, video), TaskCreationOptions.LongRunning);
+			Task.Factory.StartNew(() => Run(src, dst, audio, video, start, stop), TaskCreationOptions.LongRunning);
 		}
 
-		private void Run(string src, string dst, AudioFormat audio, VideoFormat video) {
+		private void Run(string src, string dst, AudioFormat audio, VideoFormat video, int start, int stop) {
 			Exception error = null;
 			try {
 				double seconds;
 				double.TryParse((string)MediaProbe.Probe(src)["format"]?["duration"], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+				double length = GetSectionLength(start, stop, seconds);
 
 				var args = new StringBuilder("-hide_banner -nostdin -nostats -y ");
+				// Before -i these apply to the input, so the output position starts from 0.
+				if (start > 0) {
+					args.AppendFormat("-ss {0} ", start);
+				}
+				if (stop > 0) {
+					args.AppendFormat("-t {0} ", stop - start);
+				}
 				args.AppendFormat("-i \"{0}\" -map 0:v:0 -map 0:a:0? ", src);
 				args.AppendFormat("-vf scale={0}:{1} -c:v libx264 -pix_fmt yuv420p ", video.FrameSize.Width, video.FrameSize.Height);
 				if (video.AvgBitRate > 0) {
@@ -66,8 +75,8 @@
 					long microseconds;
 					// -progress writes key=value lines; out_time_us is the position reached in the output.
 					while ((line = process.StandardOutput.ReadLine()) != null) {
-						if (seconds > 0 && line.StartsWith("out_time_us=") && long.TryParse(line.Substring(12), out microseconds)) {
-							EncodeProgress?.Invoke(Math.Max(0, Math.Min(100, microseconds / 10000.0 / seconds)));
+						if (length > 0 && line.StartsWith("out_time_us=") && long.TryParse(line.Substring(12), out microseconds)) {
+							EncodeProgress?.Invoke(Math.Max(0, Math.Min(100, microseconds / 10000.0 / length)));
 						}
 					}
 					process.WaitForExit();
@@ -85,5 +94,26 @@
 				EncodeError?.Invoke(error);
 			}
 		}
+
+		/// <summary>
+		/// Returns the length in seconds of the section from start to stop, or 0 if it is not known.
+		/// </summary>
+		/// <param name="seconds">duration of the whole source, 0 if it is not known</param>
+		private static double GetSectionLength(int start, int stop, double seconds) {
+			if (start < 0 || stop < 0) {
+				throw new ArgumentException(string.Format("The section {0} to {1} s has a negative bound", start, stop));
+			}
+			if (stop > 0 && stop <= start) {
+				throw new ArgumentException(string.Format("The section {0} to {1} s does not stop after its start", start, stop));
+			}
+			if (seconds > 0 && start >= seconds) {
+				throw new ArgumentException(string.Format("The section starts at {0} s but the source lasts {1} s", start, seconds));
+			}
+			double end = stop;
+			if (seconds > 0 && (stop == 0 || stop > seconds)) {
+				end = seconds;
+			}
+			return end > 0 ? end - start : 0;
+		}
 	}
 }
